The island ignores the Windows "Show animations in Windows" switch. With animations turned off, the glow still breathes, the rim keeps turning, event swirls still spin it, and music still makes it pulse and flash. A pulled-down island still slides in from above the top edge. People who turn animations off usually do so because constant motion bothers them. While that switch is off, the glow should rest at its steady opacity and the island should simply appear in place. Flipping the switch while the app runs should take effect straight away, with no restart.

Today the glow's motion is driven by `UpdateGlowAnimation`. It puts `OnGlowTick` on the ambient ticker when the glow is shown and there is a swirl, `AnimateGlow` breathing outside the dot, or music pulses. Once on the ticker, the tick turns `_rimRotate` at `flow` degrees a second plus a swirl boost. It swings `_breath` on a 4.5 s cycle and flashes on beats. None of these conditions looks at the system animation preference, so nothing here respects it. `Untuck` behaves the same way: it starts `_y` at `-(_h.Target + 16)` and runs the frame loop so the island drops in from above.

WPF already exposes the Windows switch as `SystemParameters.ClientAreaAnimation`, and `System.Windows` is imported. I'll read it through one small static property, `ReducedMotion`, which is true when that value is false. The glow code then asks one plain question instead of negating a system setting in several places.

The central gate belongs in the `animate` condition of `UpdateGlowAnimation`. When reduced motion is on, `animate` is false. If the tick was running, it comes off the ticker, and the existing tail resets `_breath = 1`, `_swirl = 0`, `_beatFlash = 0` and calls `ApplyGlowOpacity`. So the glow rests at its base opacity, which is exactly the still state I want. I considered putting the check inside `MusicPulses` or the `AnimateGlow` branch instead. Both are narrower, though, and `MusicPulses` is a shared predicate whose other uses I'd rather not disturb. One gate over the whole animation is simpler and also stops the beat flashes, which are the most jarring part.

`SwirlGlow` needs its own guard. It sets `_swirl = 1` before calling `UpdateGlowAnimation`. With the gate closed, that call returns early because `animate == _glowAnimating`, so nothing resets the swirl. `_swirl` would then linger at 1, keeping `ApplyGlowOpacity`'s boost 0.2 higher. It would also fire a stale 520°/s spin the moment animations came back. Returning early when `ReducedMotion` is on avoids both problems.

The switch can change while the tick is already running. I subscribe to `SystemParameters.StaticPropertyChanged` in `InitShape`, which runs once from the constructor. I filter on `nameof(SystemParameters.ClientAreaAnimation)` and re-run `UpdateGlowAnimation` through the dispatcher at background priority, as `SnapHome` already does for its deferred work. Going through the dispatcher also avoids depending on which thread raises the event. The handler is on a static event, but the island window lives as long as the app, so holding it is harmless. As a belt-and-braces measure, `OnGlowTick` checks `ReducedMotion` first. If the switch is off, it calls `UpdateGlowAnimation` and returns without turning the rim once more. Removing itself from the ticker inside the callback is already done at the end of the tick today, so that path is safe.

For the reveal in `Untuck`, width, height and radius are already snapped. Under reduced motion I snap `_y` to its target too, instead of starting it 16 above its own height. There is no frame loop to redraw the shape, so I call `RefreshShape`. That applies the shape directly, or marks it stale if something else already started the loop. Throwing, dragging and coming home stay animated. Those are the window physically following the user's hand or returning to its place, not decoration, and freezing them would make the island jump.

Some examples. Take a notch island with `AnimateGlow` on, `BreathDepth` 1, `FlowSpeed` 1 and Windows animations off. Today the breath swings between 0.72 and 1 and the rim turns 90° a second. With the change, `animate` is false, `_breath` stays 1 and the rim holds its angle. A swirl event today sets `_swirl` to 1, adding up to 520°/s that fades over 1.1 s; now `SwirlGlow` leaves it at 0. For a pill island with a target height of 36 being pulled down, today `_y` starts at −52 and springs to its target. Now it is at its target on the first frame.

A test should pin down several behaviours with `ClientAreaAnimation` false. After any `UpdateGlowAnimation` call the glow tick should not be registered. `SwirlGlow` should leave `_swirl` at 0. `Untuck` should leave `_y` settled at its target. Flipping the switch back should register the tick again when `AnimateGlow` is on.

@@ -37,6 +37,13 @@
         ContentHost.Clip = _contentClip;
         ApplyGlowColor();
         ApplyShape();
+        // The Windows "Show animations" switch can be flipped while the island is up, so the
+        // glow is reconsidered whenever it changes.
+        SystemParameters.StaticPropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(SystemParameters.ClientAreaAnimation))
+                Dispatcher.BeginInvoke(new Action(UpdateGlowAnimation), DispatcherPriority.Background);
+        };
     }
 
     /// <summary>
@@ -153,10 +160,15 @@
 
     void SwirlGlow()
     {
-        if (!_settings.SwirlOnEvents || _intro != null) return;
+        // With animations turned off the swirl is never started, so it cannot linger unseen and
+        // play once animations come back.
+        if (!_settings.SwirlOnEvents || _intro != null || ReducedMotion) return;
         _swirl = 1;
         UpdateGlowAnimation();
     }
+
+    /// <summary>Whether Windows has been set not to show animations; the glow then holds still.</summary>
+    static bool ReducedMotion => !SystemParameters.ClientAreaAnimation;
 
     bool GlowShown => _settings.Glow
         && (_mode != Mode.Hidden || _tuckFading)
@@ -167,7 +179,9 @@
 
     void UpdateGlowAnimation()
     {
-        bool animate = GlowShown && !RingHidesGlow && (GlowLevel > 0.05 || _glowTarget > 0.05) && _mode != Mode.Intro
+        // With Windows animations turned off there is no breathing, swirl or beat pulse, and the
+        // glow rests at its base opacity.
+        bool animate = GlowShown && !RingHidesGlow && !ReducedMotion && (GlowLevel > 0.05 || _glowTarget > 0.05) && _mode != Mode.Intro
             && (_swirl > 0 || (_settings.AnimateGlow && _mode != Mode.Dot) || MusicPulses);
         if (animate == _glowAnimating) return;
 
@@ -192,6 +206,13 @@
 
     void OnGlowTick(double dt)
     {
+        // Animations may have been turned off since the tick began; the tick then stops at once
+        // rather than turning the rim once more.
+        if (ReducedMotion)
+        {
+            UpdateGlowAnimation();
+            return;
+        }
         bool music = MusicPulses;
         _glowPending += dt;
         // Without a swirl or music the glow only needs a few updates a second.
@@ -508,15 +529,24 @@
         _mid = _glance = false;
         _noDwellUntilLeave = true;
         UpdateMode();
-        // Open at full size and slide down from above the top edge.
+        // Open at full size and slide down from above the top edge, or simply appear in place
+        // when Windows animations are turned off.
         if (revealsHere && _mode != Mode.Hidden)
         {
             _w.Snap(_w.Target);
             _h.Snap(_h.Target);
             _r.Snap(_r.Target);
-            // Starts 16 above its own height, so the island is wholly hidden at the first frame.
-            _y.StartFrom(-(_h.Target + 16));
-            StartFrameLoop();
+            if (ReducedMotion)
+            {
+                _y.Snap(_y.Target);
+                RefreshShape();
+            }
+            else
+            {
+                // Starts 16 above its own height, so the island is wholly hidden at the first frame.
+                _y.StartFrom(-(_h.Target + 16));
+                StartFrameLoop();
+            }
         }
         // Everything that was around the island while it was away comes back on
         // cue with it.
